When a room is rated high or medium load, the reason text says only that viewer count or 30-second comment density went up, never which. Have it name the measure that crossed its limit, or both, so the operator knows what drives the mode.

The high and medium results each carry a fixed reason that opens with "人数或30秒有效弹幕密度", viewers or comment density. The medium guard is an either-or test: ViewerCount over LowViewerMax, or effective over LowEffectiveComments30sMax. By the time the plan is built, the outcome of each half is lost, and the text hedges with "或". A quiet room with many viewers and a small room with a burst of comments read identically, although a host would handle them differently.

I pass the two comparisons for the branch's own level to a small private helper, which returns the opening words, and each branch keeps its own ending. The high reason has to test against the Medium limits and the medium reason against the Low limits; otherwise a high room whose comments only pass the low limit would wrongly blame both. I considered putting the actual numbers into the text, but they would make the string vary from frame to frame, which is probably unwelcome wherever it is displayed or compared. Naming the cause gives a small, fixed set of sentences.

Take LowViewerMax at 50 and LowEffectiveComments30sMax at 10, with a frame that rates medium. With 80 viewers and 4 effective comments, the present reason is "人数或30秒有效弹幕密度进入中负荷，默认个人起头、全场落地"; the new one starts with "人数进入中负荷". With 30 viewers and 14 comments it starts with "30秒有效弹幕密度进入中负荷", and with 80 and 14 it starts with "人数和30秒有效弹幕密度进入中负荷". The comparisons are strict, so exactly 50 viewers is not named as a cause.

The helper has no wording for neither measure being over, because both callers sit in branches that need at least one; its comment says so. The caller runs Assess with the frame, the tracker's cards, the scene and the time, and needs no change, though I still have to check that nothing matches on the old sentences. Tests should pin all three openings at both levels, plus a high room where viewers pass the Medium limit while comments pass only the Low one, which must name viewers alone.

@@ -80,7 +80,8 @@
                 false,
                 false,
                 pkEndedAtMs,
-                "人数或30秒有效弹幕密度进入高负荷，默认转成全场内容");
+                DescribeTrigger(frame.ViewerCount > options.MediumViewerMax, effective > options.MediumEffectiveComments30sMax)
+                    + "进入高负荷，默认转成全场内容");
         }
         if (frame.ViewerCount > options.LowViewerMax || effective > options.LowEffectiveComments30sMax)
         {
@@ -91,7 +92,8 @@
                 false,
                 false,
                 pkEndedAtMs,
-                "人数或30秒有效弹幕密度进入中负荷，默认个人起头、全场落地");
+                DescribeTrigger(frame.ViewerCount > options.LowViewerMax, effective > options.LowEffectiveComments30sMax)
+                    + "进入中负荷，默认个人起头、全场落地");
         }
         return new RoomConversationPlan(
             RoomConversationLoad.Low,
@@ -102,4 +104,16 @@
             pkEndedAtMs,
             "低负荷房间，可准确接住一位观众，但同一人最多连续两轮");
     }
+
+    /// <summary>
+    /// Names the measure or measures over the limit; call only when at least one of them is.
+    /// </summary>
+    private static string DescribeTrigger(bool viewersOver, bool commentsOver)
+    {
+        if (viewersOver && commentsOver)
+        {
+            return "人数和30秒有效弹幕密度";
+        }
+        return viewersOver ? "人数" : "30秒有效弹幕密度";
+    }
 }
